All imported calendar entries land in one group today, whether they come from the Office 365 service or the legacy Exchange service. Anyone who colour-codes their calendar with categories loses that structure: project meetings, personal items and travel all sit in one undifferentiated group in the timeline. I want an opt-in way to split the imported activities by their first calendar category. Entries without a category should stay in the usual default group. Existing callers that don't ask for this must get exactly the same activities and groups as they get now.

Right now both processing paths build a single group at the start of each call and assign it to every activity they produce. ProcessEvents names that group after the SourceId from settings. ProcessEventsLegacy names it after the DefaultGroupName resource and uses that name as its SourceId too. The categories of an entry are already read in both paths, but only to append them in parentheses to the display name. So the information needed for grouping is already there and simply isn't used for grouping.

The option belongs on GetEvents, since that is the only public entry point. I'll add a trailing optional parameter, groupByCategory, that defaults to false. Both callers pass eight positional arguments and will compile unchanged. With the default value, behaviour is identical: the default group is still created once per call with the same colour, name, key and SourceId, and every activity gets it. GetEvents passes the flag on to both ProcessEvents and ProcessEventsLegacy, so the legacy and Office 365 sources behave the same way.

For the grouping itself I'll write one private helper that both paths call in place of the bare `activity.Group = group`. It takes the item's categories as an `IEnumerable<string>`, the flag, the default group, getNewGroup, and a per-call dictionary of category groups. The legacy categories are a string array and the Office 365 ones are a collection with a Count, presumably a list of strings, so both fit that parameter type without conversion. If the flag is off, or the categories are null, or none of them is non-blank, the helper returns the default group. Otherwise it trims the first non-blank category, looks it up, and creates the group on first use.

A category group takes its DisplayName from the category, its DisplayKey from that DisplayName, and its colour from the default group. Its SourceId is the default group's SourceId followed by " / " and the category name. Deriving the SourceId from the default group keeps the two sources apart: a "Red" category from the legacy service and one from Office 365 get different SourceIds, just as their default groups already do. It also keeps category groups from clashing with anything else that has the bare category name as its id.

I considered giving each category group its own colour, but nothing in these lines knows the colours assigned to calendar categories. Inventing a palette would also make colours shift depending on the order categories turn up. Reusing the default colour is the honest choice, and the group names already tell the categories apart.

I'm choosing the first category rather than one group per category because an activity has exactly one Group. Putting the activity into several groups would mean duplicating it. That would double-count time in reports and break the one-activity-per-item mapping through SourceId. The full category list stays in the display name as it is today, so nothing is lost for entries with more than one category.

The dictionary uses an ordinal, case-insensitive comparer, because calendar category names are normally treated as unique regardless of case. If the comparison were case-sensitive, "Travel" and "travel" would produce two groups with SourceIds that differ only in case. The first spelling seen in a call wins for the display name. Trimming stops a stray trailing space from splitting a category in two.

One detail about getNewGroup matters. The default group is still created eagerly at the top of each method, exactly as now. Category groups are created lazily, only when an item needs one. So with the flag off, getNewGroup runs exactly once per call, and with the flag on it runs once plus once per distinct first category that actually appears. Both callers invoke GetEvents once per day in a range. That means a category group, like the default group today, is rebuilt in every call, and the host probably merges groups by SourceId. Since the category SourceIds are deterministic, that merging should work for them the same way.

Here is an example. An Office 365 call returns "Sync" in "Room 2" with categories Red and Blue, plus "Lunch" with no categories. Under the current lines both activities get the single group whose SourceId and DisplayName are the settings value. "Sync" is displayed as "Sync (Room 2) (Red, Blue)". Under the new lines with groupByCategory true, "Sync" gets a new group with DisplayName "Red" and SourceId equal to the settings value followed by " / Red". "Lunch" stays in the default group, and the display names are unchanged. With the flag left false, the output matches the current output exactly.

Second example, on the legacy path: an entry whose categories array is `{ "  ", "Travel " }`. Today it joins the resource-named default group, and its display name ends in " (  , Travel )" because the join is left untouched. With the flag on, the blank first entry is skipped, "Travel" is trimmed, and the entry goes to a group named "Travel" whose SourceId is the DefaultGroupName resource followed by " / Travel". An entry with an empty categories array returns the default group, because FirstOrDefault yields null.

Two comments become false and need rewording. The header says activities "all share one group created per call", and the comment above the group in ProcessEvents says the group is "shared by every activity returned". Both should say this is the default behaviour and that grouping by category sends categorised entries elsewhere. The skipping of all-day events, the clamping of timed events, and the time zone lookup are all untouched, because the group is assigned after those decisions are made. The only new namespace needed is already covered: Dictionary comes from System.Collections.Generic, and FirstOrDefault from System.Linq, both imported.

A test should pin down four things. First, with the default argument every activity's Group is the same instance, and getNewGroup is called once. Second, with the flag on, two items sharing a first category in different casing share one group, and an uncategorised item gets the default group. Third, whitespace-only categories fall through to the next category or to the default group. Fourth, the category group's SourceId is prefixed by the source's default SourceId on both the legacy and Office 365 paths.

@@ -1,6 +1,8 @@
 /*
- * Turns calendar entries for a date range into activities that all share one group created per
- * call. GetEvents chooses the source from the timeline. A stored username and password go to the
+ * Turns calendar entries for a date range into activities. By default they all share one group
+ * created per call; when groupByCategory is set, each entry with a category goes to a group for
+ * its first category instead, and entries without one stay in the default group. GetEvents
+ * chooses the source from the timeline. A stored username and password go to the
  * legacy Exchange web service and ProcessEventsLegacy. Otherwise an access token goes to the
  * Office 365 service and ProcessEvents, which also needs the mailbox time zone. Both paths skip
  * all-day events that do not start at the shifted range start, and they fit timed events to the
@@ -32,7 +34,8 @@
             DateTime to, 
             Office365CalendarService office365CalenderService,
             Func<string, string> decryptPassword,
-            TimeSpan dayStartShift)
+            TimeSpan dayStartShift,
+            bool groupByCategory = false)
         {
             // Legacy credentials come from the timeline's property bag. Both must be present, and
             // when they are they take priority over an access token.
@@ -43,7 +46,7 @@
                 // The stored password goes through decryptPassword before it is sent.
                 var calendarItems = ExchangeCalendarService.GetCalendarItems((string)username, decryptPassword((string)password),
                     from, to);
-                return ProcessEventsLegacy(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                return ProcessEventsLegacy(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, groupByCategory);
             }
 
             if (timeline.AccessToken != null)
@@ -52,7 +55,7 @@
                 // surfaces here as an exception.
                 var calendarItems = office365CalenderService.GetCalendarItems(from, to, timeline).Result;
                 var timezoneSetting = office365CalenderService.GetTimezoneSetting(timeline).Result;
-                return ProcessEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting);
+                return ProcessEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting, groupByCategory);
             }
 
             // Reached when the timeline has neither both legacy credentials nor an access token.
@@ -60,7 +63,8 @@
         }
 
         private static Activity[] ProcessEvents(Func<Activity> getNewActivity,
-            Func<Group> getNewGroup, CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone office365TimeZone)
+            Func<Group> getNewGroup, CalendarItem[] items, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone office365TimeZone,
+            bool groupByCategory)
         {
             var results = new List<Activity>();
 
@@ -68,13 +72,15 @@
             // or FindSystemTimeZoneById throws.
             var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(office365TimeZone.TimeZone);
             
-            // One group per call, shared by every activity returned. Its display name and key copy
-            // the SourceId taken from settings.
+            // One default group per call, shared by every activity returned unless groupByCategory
+            // sends it to a category group. Its display name and key copy the SourceId taken from
+            // settings.
             var group = getNewGroup();
             group.SourceId = Properties.Settings.Default.ExchangeCalendarSourceId;
             group.DisplayName = group.SourceId;
             group.DisplayKey = group.DisplayName;
             group.Color = ColorHelper.RgbValuesToColor(48, 92, 167);
+            var categoryGroups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
 
             for (var i = 0; i < items.Length; i++)
             {
@@ -107,7 +113,7 @@
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(detailsText);
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(detailsText);
 
-                activity.Group = group;
+                activity.Group = GetGroupForCategories(item.Categories, groupByCategory, group, getNewGroup, categoryGroups);
 
                 // All-day events span the unshifted from..to range and are marked inactive;
                 // eventWithTime is not read for them.
@@ -130,7 +136,8 @@
         }
 
         private static Activity[] ProcessEventsLegacy(Func<Activity> getNewActivity,
-            Func<Group> getNewGroup, CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
+            Func<Group> getNewGroup, CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift,
+            bool groupByCategory)
         {
             var results = new List<Activity>();
 
@@ -141,6 +148,7 @@
             // In this path the group's SourceId is the resource default group name, not the
             // settings value that ProcessEvents uses.
             group.SourceId = Properties.Resources.DefaultGroupName;
+            var categoryGroups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
 
             foreach (CalendarItemType item in items)
             {
@@ -162,7 +170,7 @@
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(detailsText);
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(detailsText);
 
-                activity.Group = group;
+                activity.Group = GetGroupForCategories(item.Categories, groupByCategory, group, getNewGroup, categoryGroups);
 
                 if (item.IsAllDayEvent)
                 {
@@ -183,5 +191,33 @@
 
             return results.ToArray();
         }
+
+        // Returns the group for the item's first non-blank category, creating it on first use in
+        // this call, or the default group when grouping by category is off or the item has no
+        // category. Category groups reuse the default colour, and their SourceId is the default
+        // group's SourceId followed by " / " and the trimmed category name.
+        private static Group GetGroupForCategories(IEnumerable<string> categories, bool groupByCategory,
+            Group defaultGroup, Func<Group> getNewGroup, Dictionary<string, Group> categoryGroups)
+        {
+            if (!groupByCategory || categories == null)
+                return defaultGroup;
+
+            var category = categories.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            if (category == null)
+                return defaultGroup;
+
+            category = category.Trim();
+            if (!categoryGroups.TryGetValue(category, out var categoryGroup))
+            {
+                categoryGroup = getNewGroup();
+                categoryGroup.SourceId = defaultGroup.SourceId + " / " + category;
+                categoryGroup.DisplayName = category;
+                categoryGroup.DisplayKey = categoryGroup.DisplayName;
+                categoryGroup.Color = defaultGroup.Color;
+                categoryGroups.Add(category, categoryGroup);
+            }
+
+            return categoryGroup;
+        }
     }
 }
